Completing a citation whose Complete stage is blocked asks the user to confirm first. That confirmation runs the completion straight away, even if a recipient signature has become required or the Issue stage has become blocked since the question was raised. Confirming should only override the Complete warning. A missing signature or a blocked Issue stage must still stop completion, with the same prompts as a first press.

Execute decides everything at the moment the button is pressed. It opens the signature dialog if FormAction.IsRecipientSignatureRequired is true, shows the Issue message if Form.BlockedStages contains Issue, and only then looks at Complete. For a blocked Complete stage it passes DoExecute to ShowBlockSubmitOptionalMessage as the continuation. The first two answers are therefore as old as the question, while the continuation runs only once the user responds. Nothing between the response and DoExecute reads IsRecipientSignatureRequired or BlockedStages again.

That gap matters because both values belong to a form that can change. The label follows the signature field's ValueChanged event, so the class already expects the signature to change while the button exists. Whether the form can be edited while the message is open depends on ShowBlockSubmitOptionalMessage, which still has to be checked. It receives the view model and the form id, so it probably leads the user back to the incomplete fields. Even if it turns out to be strictly modal, a deferred continuation should not rely on conditions tested before the wait.

Take a form with BlockedStages equal to Complete and no signature required. The user presses the button and the optional message appears. If BlockedStages is Issue | Complete by the time the user confirms, the present code calls DoExecute regardless; with the change, the user gets the Issue message and DoExecute is not called. Likewise, if IsRecipientSignatureRequired has turned true by then, the present code still calls DoExecute, whereas the new code opens the signature dialog and stops. If neither value has changed, confirming leads to DoExecute in both versions.

I want the signature and Issue checks in one method that returns whether completion may go on, used by both Execute and the continuation. Passing Execute itself as the continuation would be shorter, but it would meet the still blocked Complete stage and ask the same question again, so the user could never get past it. Putting the checks into DoExecute would also work, but then a direct press would evaluate them twice. The continuation therefore skips only the Complete check, which is exactly what the user has just accepted. The signature check stays ahead of the Issue check, so a first press behaves as it does today. The header comment also has to mention the second round of checks.

Tests should capture the continuation given to ShowBlockSubmitOptionalMessage, change the form state, and then invoke it. One case adds Issue to BlockedStages and expects ShowBlockStageMessage with no call to FormAction.Execute. Another makes the signature required and expects OpenSignatureFieldDialog, again with no execution. A third leaves the state at Complete and expects a single execution without a second question. One thing to verify by hand is that opening a dialog or the Issue message from inside the continuation works while the optional message is closing. The factory and the service registration only create this view model, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives the button that finishes a citation workflow. Execute first asks for a recipient
  * signature when one is required. It then checks the form's blocked completeness stages: a blocked
- * Issue stage stops with a message, and a blocked Complete stage asks before going on. Otherwise
- * it closes magic mode and runs the action. The label tracks the signature field through a
+ * Issue stage stops with a message, and a blocked Complete stage asks before going on. After that
+ * question is confirmed, the signature and Issue checks run once more, since the form may have
+ * changed in the meantime. When nothing stops it, it closes magic mode and runs the action. The
+ * label tracks the signature field through a
  * ValueChanged handler that Initialize attaches and Destroy detaches. Magic mode reports its stage
  * through MagicModeChanged, and that stage decides whether the button is visible.
  */
@@ -97,14 +99,18 @@
             });
         }
 
-        protected override void Execute()
+        /// <summary>
+        /// Runs the checks that the user cannot override. Returns false after showing the matching
+        /// prompt when one of them stops the completion.
+        /// </summary>
+        private bool PassesMandatoryChecks()
         {
             // Order matters: the signature prompt comes before any stage check, so a blocked form
             // still asks for the signature first.
             if (FormAction.IsRecipientSignatureRequired)
             {
                 Context.DialogService.OpenSignatureFieldDialog(_recipientSignature);
-                return;
+                return false;
             }
 
             // Issue is checked before Complete, so with BlockedStages = Issue | Complete only the
@@ -113,14 +119,30 @@
             {
                 Context.ShowBlockStageMessage(Form.Id, this, CompletenessStage.Issue);
 
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ExecuteAfterConfirmation()
+        {
+            // The confirmation only overrides the Complete stage, and the form may have changed
+            // since the question was raised.
+            if (PassesMandatoryChecks())
+                DoExecute();
+        }
+
+        protected override void Execute()
+        {
+            if (!PassesMandatoryChecks())
                 return;
-            }
 
             if (Form.BlockedStages.HasFlag(CompletenessStage.Complete))
             {
-                // DoExecute is handed over as the continuation instead of being called here, so
-                // completion depends on the message's outcome.
-                Context.ShowBlockSubmitOptionalMessage(this, Form.Id, DoExecute);
+                // The continuation is handed over instead of being called here, so completion
+                // depends on the message's outcome.
+                Context.ShowBlockSubmitOptionalMessage(this, Form.Id, ExecuteAfterConfirmation);
 
                 return;
             }
